Each filter stage of a device is spread over seven separate flat properties, so any page that wants to show or compare filters must repeat the same code per stage. A stage the device lacks still reads as zero life and a minimum date, which looks like a worn-out filter. Let callers read the filters as an ordered set, leaving out stages with neither code nor name and showing an unset warranty date as missing. They should also be able to ask which filter in use has least life, which unexpired warranty ends next, and which filters have expired. Existing properties and the data contract must stay unchanged.

The response keeps one property per stage and per attribute. Percent life for the fifth stage is FivePercenLife, its warranty date is FiveWarrantyEndDate, its expiry count is FiveExpiredDay and its label is FiveShowName, and nothing ties these together except the prefix. The compiler sees unrelated properties, so no code can ask for "the fifth filter" as a thing.

That shape pushes work onto the callers. The device status page rounds each stage's life in its own statement and then passes name, life, activation state, warranty date and expiry count of the fifth stage one by one into a card builder. The activation page does much the same with names and images. Each such page is a place where a Four can be paired with a Five by accident.

The second problem is absence. The class comment already says that a warranty end date missing from the data reads as DateTime.MinValue and that a missing expiry count reads as 0. The same holds for the double that carries percent life: a stage nobody filled in has life 0. Seen alone, that value is identical to a filter that is completely used up.

Take a device with three filters as an example. PCB has life 0.42, RO has 0.08 and CTO has 0.9, all activated, and the fourth and fifth stages are not filled. Taking the minimum over the five life properties as they stand gives 0, from a stage the device does not have. With the new lines the two empty stages are left out first, and GetLowestLifeStage gives the RO stage, level 2, with 0.08.

Dates go wrong in the same way. Suppose PCB is covered until 1 June 2025, RO until 1 March 2025, and CTO arrives with a name but no date. The minimum over the flat dates is 1 January of year 1. In the new view CTO is present but its WarrantyEndDate is null, so GetNextWarrantyStage passes over it and gives RO with 1 March, provided RO's expired day count is not above zero.

I want one small read-only type per stage, BusinessFilterStage, and one method that builds the set, GetStages. The type takes everything through its constructor. That is deliberate: if a stage is wired up without one of its attributes, the code does not compile, whereas with object initialisers a forgotten attribute would silently keep its default, which is the very trap the class comment warns about.

The more radical route is to make the stage objects the real storage and turn the flat properties into forwarding ones, or to replace them with a list. Replacing them breaks the pages that read names such as CTOPercenLife and PcbFilterCode, and it probably breaks the payload too, since this looks like an object filled from a service response. Forwarding would keep the names but rewrite every property for no extra benefit to a reader. A view computed from the flat values leaves both the names and the data alone.

For the same reason these are methods and not properties. A public getter returning a list would probably show up as a new field if the object is ever serialised, and a serialiser might also try to populate it. Methods stay out of that. The cost is that the set is rebuilt on each call, which for five small objects is not worth a cache, and a cache could go stale because every flat property has a public setter.

Deciding that a stage is present needs a rule. I use the filter code or the show name: if either is non-empty, the stage counts. Life, date and expiry count cannot serve, since their defaults are legitimate values. Requiring both texts would be too strict, because a stage waiting for its filter may well have a name and no code yet. It still has to be checked that the service leaves both empty for stages a model does not have; if it sends a placeholder name, the stage will be included.

For the lowest life I leave out stages in WaitActivate. A filter that is not yet in use has no wear to compare, and whatever life value it carries should not win over one that is running. I exclude only that one state, not everything other than Activated, because Activating exists as well and there may be further states for filters already in use; dropping those quietly would hide exactly the filters someone needs to see. With equal lives the ordering is stable, so the earlier stage wins.

Expiry follows the convention the status page already applies, where an expired day count above zero means expired. IsExpired puts that comparison in one place, and both GetExpiredStages and GetNextWarrantyStage rely on it. I do not compare the warranty date with the current clock: that would introduce a second definition that could disagree with the count around midnight or across time zones. A count of 0 therefore still means not expired, even when the date looks past.

Levels run from 1 to 5 in the order PCB, RO, CTO, Four, Five, and a skipped stage does not renumber the others. A device with PCB and the fifth stage only yields levels 1 and 5. That matters because pages address cards by level, as with the fourth filter being built with the number 4, so the level must be the physical position and not the index in the returned list.

Life stays the same fraction the flat properties carry; the pages multiply by 100 and round for themselves, and I do not want two scales in one class. I keep the PercenLife spelling so the new property reads like its sources. The class comment gains a pointer to GetStages, since anyone adding a stage now has that method to extend too. Two namespaces are needed, System.Collections.Generic for the read-only list type and System.Linq for filtering and ordering.

A test should pin the mapping first: give all five stages distinct values for every attribute and check each returned stage carries its own, which catches a crossed prefix or two swapped strings in a constructor call. Then an empty response should give an empty set, null for lowest life and next warranty, and no expired stages. The three-filter device above covers absence, and further cases should cover a named stage without a date, a waiting filter with life 0, an expiry count of 0 against 1, and a gap in the levels.

@@ -1,9 +1,81 @@
 using TortaBex.Application.Enums;
 using TortaBex.Application.Enums.Devices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Web.Rcl.Pages.Workbench.Device.Reponse
 {
+    /// <summary>
+    /// Read-only view of one filter stage, built by BusinessFilterLifeResponse.GetStages. The
+    /// constructor asks for every value, so a stage cannot be built with one of them forgotten.
+    /// </summary>
+    public class BusinessFilterStage
+    {
+        public BusinessFilterStage(int level, string showName, string filterCode, string imageUrl,
+            double percenLife, FilterActivationStates activationState, DateTime warrantyEndDate, int expiredDay)
+        {
+            Level = level;
+            ShowName = showName;
+            FilterCode = filterCode;
+            ImageUrl = imageUrl;
+            PercenLife = percenLife;
+            ActivationState = activationState;
+            WarrantyEndDate = warrantyEndDate == DateTime.MinValue ? (DateTime?)null : warrantyEndDate;
+            ExpiredDay = expiredDay;
+        }
+
+        /// <summary>
+        /// 滤芯所在的级数,从1开始
+        /// </summary>
+        public int Level { get; }
+
+        /// <summary>
+        /// 展示的名称
+        /// </summary>
+        public string ShowName { get; }
+
+        /// <summary>
+        /// 滤芯编号
+        /// </summary>
+        public string FilterCode { get; }
+
+        /// <summary>
+        /// 图片的URL地址
+        /// </summary>
+        public string ImageUrl { get; }
+
+        /// <summary>
+        /// 剩余寿命的比例,1表示100%
+        /// </summary>
+        public double PercenLife { get; }
+
+        /// <summary>
+        /// 滤芯激活的状态
+        /// </summary>
+        public FilterActivationStates ActivationState { get; }
+
+        /// <summary>
+        /// 滤芯过期日期,没有数据时为null
+        /// </summary>
+        public DateTime? WarrantyEndDate { get; }
+
+        /// <summary>
+        /// 滤芯过期天数
+        /// </summary>
+        public int ExpiredDay { get; }
+
+        /// <summary>
+        /// 设备是否有这一级滤芯(有编号或者有名称)
+        /// </summary>
+        public bool IsPresent => !string.IsNullOrEmpty(FilterCode) || !string.IsNullOrEmpty(ShowName);
+
+        /// <summary>
+        /// 滤芯是否已过期
+        /// </summary>
+        public bool IsExpired => ExpiredDay > 0;
+    }
+
     /// <summary>
     /// Per-device status plus five filter stages: PCB, RO, CTO, Four and Five. Each stage is spread
     /// across seven parallel properties: percent life, filter code, image URL, activation state,
@@ -12,7 +84,9 @@
     /// were missed. DateTime and int are value types, so a warranty end date absent from the data
     /// reads as DateTime.MinValue, and an absent expiry count reads as 0, which looks the same as a
     /// real zero. Rssi is carried as a string, so any numeric comparison of signal strength has to
-    /// parse it first.
+    /// parse it first. GetStages gathers the seven properties of each stage into one
+    /// BusinessFilterStage and leaves out stages without data; a stage that is added has to be
+    /// listed there as well.
     /// </summary>
     public class BusinessFilterLifeResponse
     {
@@ -69,6 +143,17 @@
         public double FivePercenLife { get; set; }
 
         /// <summary>
+        /// 剩余寿命最低的滤芯,待激活的滤芯不参与比较,没有时返回null
+        /// </summary>
+        public BusinessFilterStage GetLowestLifeStage()
+        {
+            return GetStages()
+                .Where(stage => stage.ActivationState != FilterActivationStates.WaitActivate)
+                .OrderBy(stage => stage.PercenLife)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// PCB滤芯编号
         /// </summary>
         public string PcbFilterCode { get; set; }
@@ -168,6 +253,17 @@
         /// </summary>
         public DateTime FiveWarrantyEndDate { get; set; }
 
+        /// <summary>
+        /// 未过期的滤芯中最先到期的一级,没有时返回null
+        /// </summary>
+        public BusinessFilterStage GetNextWarrantyStage()
+        {
+            return GetStages()
+                .Where(stage => stage.WarrantyEndDate.HasValue && !stage.IsExpired)
+                .OrderBy(stage => stage.WarrantyEndDate)
+                .FirstOrDefault();
+        }
+
 
         /// <summary>
         /// PCB滤芯过期天数
@@ -195,6 +291,14 @@
         public int FiveExpiredDay { get; set; }
 
         /// <summary>
+        /// 已过期的滤芯,按级数排列
+        /// </summary>
+        public IReadOnlyList<BusinessFilterStage> GetExpiredStages()
+        {
+            return GetStages().Where(stage => stage.IsExpired).ToList();
+        }
+
+        /// <summary>
         /// 物料号
         /// </summary>
         public string MaterialNo { get; set; }
@@ -227,5 +331,27 @@
         /// 第五个滤芯的展示名称
         /// </summary>
         public string FiveShowName { get; set; }
+
+        /// <summary>
+        /// 设备现有的滤芯,按级数排列,没有数据的级数不返回
+        /// </summary>
+        public IReadOnlyList<BusinessFilterStage> GetStages()
+        {
+            var stages = new[]
+            {
+                new BusinessFilterStage(1, PCBShowName, PcbFilterCode, PcbImageUrl,
+                    PCBPercenLife, PCBActivationState, PCBWarrantyEndDate, PCBExpiredDay),
+                new BusinessFilterStage(2, ROShowName, RoFilterCode, RoImageUrl,
+                    ROPercenLife, ROActivationState, ROWarrantyEndDate, ROExpiredDay),
+                new BusinessFilterStage(3, CTOShowName, CtoFilterCode, CtoImageUrl,
+                    CTOPercenLife, CTOActivationState, CTOWarrantyEndDate, CTOExpiredDay),
+                new BusinessFilterStage(4, FourShowName, FourFilterCode, FourImageUrl,
+                    FourPercenLife, FourActivationState, FourWarrantyEndDate, FourExpiredDay),
+                new BusinessFilterStage(5, FiveShowName, FiveFilterCode, FiveImageUrl,
+                    FivePercenLife, FiveActivationState, FiveWarrantyEndDate, FiveExpiredDay)
+            };
+
+            return stages.Where(stage => stage.IsPresent).ToList();
+        }
     }
 }
